The page combiner's maximum spells out the same check-for-None-then-compare block separately for the layout, actions, views and analysis views results. The copies differ only in the variable name, so a slip in one is easy to miss, and the rule for absent sections has to be read four times. State that rule once, and keep every computed result exactly as it is today.

The page combiner's Invoke starts from pacc.ResultValue and then goes through four optional sections: placc, paacc and pvacc, which the constructor captures, and avacc, which comes in with the call. Each has its own four-line block that casts the option to object, compares it with null, and raises a through Math.Max when a value is there. The blocks are correct, but they are one rule written four times. Because all the results are plain ints, a block that tests one option and reads another would still compile, and it could misbehave even for pages where both of the two sections are present.

The obstacle to sharing is the type. The options hold Folded<PageLayout, int>, Folded<PageActions, int>, Folded<PageViews, int> and Folded<AnalysisViews, int>, so they cannot simply go into one typed array and be looped over. Converting them to nullable ints first would just move the null check to four new spots. A small generic method over the first type argument of Folded fits better: it takes the current maximum and one option and returns the new maximum. The compiler infers the type argument at each call, so the calls stay short and the option that is tested is always the one that is read.

I make this method private and static inside the closure class. It needs none of the captured fields, and keeping it there adds no name to the surrounding partial class, where other files could already use the same one. The page extension side probably follows the same pattern, but that still has to be checked and is a separate decision, so I leave it alone. The explanation that null means None moves to the method, since the null test now sits there. The remark that avacc is passed in rather than captured stays beside its call, because it is about that argument only.

The example in the existing comment shows the behaviour is kept. With pacc 2, placc Some 4, paacc None, pvacc Some 1 and avacc None, the present blocks take a from 2 to 4, skip paacc, keep 4 against 1, and skip avacc. The new calls return 4, 4, 4 and 4 in turn, so a is again 4 when the code block result of 3 is compared, and the answer is 4. With pacc -1 and all four options None, a stays at -1 both ways, because an absent section hands back the current value and never contributes a zero.

The sections are still visited in the same order, and .Value is still read only on an option that is not null. A test should pin the mixed example, the case with every section absent including a negative starting value, and four cases where each section in turn is the only one present and holds the largest number. Those last four would catch a call that passes the wrong option.

@@ -360,32 +360,31 @@
             }
 
             /// <summary>
+            /// Returns the larger of current and the section's result. A null FSharpOption is
+            /// None, so an absent section gives back current without having .Value read on it.
+            /// </summary>
+            private static int MaxWithSection<T>(int current, FSharpOption<Folded<T, int>> section)
+            {
+                if ((object)section == null)
+                {
+                    return current;
+                }
+                return Math.Max(current, section.Value.ResultValue);
+            }
+
+            /// <summary>
             /// Computes the maximum over the property result, each present optional section and the
             /// code block result. pacc is the starting value, so it is always included.
             /// </summary>
             public override int Invoke(FSharpOption<Folded<AnalysisViews, int>> avacc, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, int> cacc)
             {
                 int a = pacc.ResultValue;
-                // A null FSharpOption is None. Each absent section is therefore skipped instead of
-                // having .Value read on it, and only Some values take part in the maximum.
-                if ((object)placc != null)
-                {
-                    a = Math.Max(a, placc.Value.ResultValue);
-                }
-                if ((object)paacc != null)
-                {
-                    a = Math.Max(a, paacc.Value.ResultValue);
-                }
-                if ((object)pvacc != null)
-                {
-                    a = Math.Max(a, pvacc.Value.ResultValue);
-                }
-                if ((object)avacc != null)
-                {
-                    // avacc arrives with this call rather than being captured, but it is handled
-                    // exactly like the captured options.
-                    a = Math.Max(a, avacc.Value.ResultValue);
-                }
+                a = MaxWithSection(a, placc);
+                a = MaxWithSection(a, paacc);
+                a = MaxWithSection(a, pvacc);
+                // avacc arrives with this call rather than being captured, but it is handled
+                // exactly like the captured options.
+                a = MaxWithSection(a, avacc);
                 // The code block result is compared last. Example: pacc 2, placc Some 4, paacc
                 // None, pvacc Some 1, avacc None and cacc 3 give a = 4 before this line, so 4 is
                 // returned.
